When a dispatcher component cannot be matched to a transform, the person who set up its path gets little or no help. A path with an empty last segment logs only "This shouldn't be empty", which names neither the object nor the path. A path that matches nothing makes TryDispatch return false with no message at all. Both failures should log an error that identifies the component, its path and what went wrong, including whether the target name is absent or a required ancestor is missing. Which transform is found, and the returned values, must stay the same.

TryDispatch can fail in ways that all look alike to the person who typed the path. If the last segment is empty, it logs "This shouldn't be empty" and returns false. If the search comes back without a result, the branch under isLaunched returns false and says nothing. Both are almost always authoring mistakes in a serialized string, so the person who needs the explanation is working in the editor and not stepping through this method.

The existing message fails because "this" refers to nothing a reader of the console can locate. With several dispatcher components in a scene, the text is identical for each of them, and the offending path is never printed. The fix there is only a matter of content: give the component's place in the hierarchy, quote the path, and say that the last segment is the empty one.

The silent case needs more, because "not found" has two distinct causes. Either no descendant carries the target name, or one does but the ancestor check turned it down. The second is the confusing one: the author sees the right object in the hierarchy and cannot tell why it is ignored. The search knows the answer at the moment it sets areSubNamesFound to false, since it holds both the child and the subName that failed, but it then breaks out and forgets them.

So I carry those two facts out of the recursion. Two ref parameters, rejectedCandidate and missingSubName, start as null in TryDispatch and pass through every nested call. I use ref and not out because each level has to keep what an earlier branch recorded; an out parameter would have to be assigned afresh at every level, as foundTransform is. Another option is a second walk after the failure, purely for diagnosis, but that would repeat the matching rules in another place and could drift away from the real ones.

Several transforms may share the target name and all be rejected. I keep only the first, in the order the search visits them, together with the first segment it lacked. A complete list could grow long on a large rig, and one concrete example usually points at the wrong segment. Recording does not influence the search: the code still breaks out of the segment loop, still descends into the rejected child, and still returns a later candidate that passes. On success the recorded values are ignored and nothing is logged.

Take a component at Items/Torch with the path "Body/Arm/Hand", searched beneath Hero, where the only Hand is at Hero/Body/Hand. Today the result is false and the console stays empty. Afterwards the result is still false, and the error reads: 'Items/Torch' cannot resolve path 'Body/Arm/Hand' beneath 'Hero': 'Hero/Body/Hand' is named 'Hand', but neither it nor any of its ancestors is named 'Arm'. If there were no Hand at all, the ending would be: no descendant is named 'Hand'.

For the path "Body/" on the same component, today's text is "This shouldn't be empty". The new one says that 'Items/Torch' has the path 'Body/', whose last segment is empty, and that the path must end with the name of the transform to find. A doubled slash such as "Body//Hand" is a relative of this: the middle segment is empty, so a Hand is normally rejected for lacking an ancestor named ''. I leave that to the general message, because the quoted path and the empty quotes already expose the slip, and refusing such a path up front would alter matching for an object whose name really is empty.

The wording "neither it nor any of its ancestors" is deliberate. The check is called with the child itself, so a candidate's own name can satisfy a segment, and a message that spoke only of ancestors would misstate the rule. I also print full hierarchy paths instead of bare names, since rigs tend to repeat names like Hand. Building those strings costs a climb to the top of the hierarchy, but only on the failing path.

The one effect a caller will notice is an error in the log where a failed search used to be silent. The code that reads the offsets and places the component's transform is untouched. What still has to be checked is whether anything calls TryDispatch repeatedly while waiting for a hierarchy to appear, because that would now log on each attempt. I accept the risk, since a configured path that finds nothing is probably a setup error. An unset path is a different matter, an ordinary way to leave the component idle, so it stays quiet, and the summary on TryDispatch now says so.

Tests should pin down the two search failures and the trailing slash, checking that the path and the missing name appear in each error. One more should place a rejected Hand ahead of a valid one and assert that the valid one is returned with no error logged. That last case guards the point most easily broken, namely that remembering a rejection must never turn into a failure.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Returns false and a default pair when the path is empty, when its last segment is empty,
         /// or when no descendant matches. The search starts at the children of parentTransform, so
-        /// parentTransform itself can never be the result.
+        /// parentTransform itself can never be the result. An empty path fails silently, since the
+        /// component is then simply not configured. The other two failures log an error that names
+        /// this component, its path and the reason.
         /// </summary>
         public bool TryDispatch(Transform parentTransform,
             out KeyValuePair<TransformDispatcherData, Transform> troncation)
@@ -49,13 +51,20 @@
             // empty target name, which is logged here.
             if (string.IsNullOrEmpty(transformName))
             {
-                Drasario.Common.IDrasarioLogger.LogError<GCU3Tags.TransformDispatcher>("This shouldn't be empty");
+                Drasario.Common.IDrasarioLogger.LogError<GCU3Tags.TransformDispatcher>(
+                    $"'{GetHierarchyPath(transform)}' has the path '{_parentTransformName}', whose last segment is empty. " +
+                    "The path must end with the name of the transform to find.");
                 return false;
             }
 
-            var isLaunched = TryFindTransformRecursively(parentTransform, transformName, subNames, out var t);
+            Transform rejectedCandidate = null;
+            string missingSubName = null;
+            var isLaunched = TryFindTransformRecursively(parentTransform, transformName, subNames,
+                ref rejectedCandidate, ref missingSubName, out var t);
             if (!isLaunched)
             {
+                Drasario.Common.IDrasarioLogger.LogError<GCU3Tags.TransformDispatcher>(
+                    BuildNotFoundMessage(parentTransform, transformName, rejectedCandidate, missingSubName));
                 return false;
             }
 
@@ -95,10 +104,13 @@
         /// <summary>
         /// Pre-order traversal: each child is tested before its own subtree, and siblings are
         /// visited in child-index order. The first transform that passes in this order is returned,
-        /// and the recursion depth follows the depth of the hierarchy.
+        /// and the recursion depth follows the depth of the hierarchy. The first transform that has
+        /// the right name but fails the ancestor check is kept in rejectedCandidate, with the sub
+        /// name it lacks in missingSubName. Both only serve the error message.
         /// </summary>
         private bool TryFindTransformRecursively(Transform root, string parentTransformName,
-            string[] parentSubNames, out Transform foundTransform)
+            string[] parentSubNames, ref Transform rejectedCandidate, ref string missingSubName,
+            out Transform foundTransform)
         {
             foundTransform = null;
             var childCount = root.childCount;
@@ -122,6 +134,12 @@
                             if (!isFound)
                             {
                                 areSubNamesFound = false;
+                                if (rejectedCandidate == null)
+                                {
+                                    rejectedCandidate = child;
+                                    missingSubName = subName;
+                                }
+
                                 break;
                             }
                         }
@@ -134,7 +152,8 @@
                     }
                 }
 
-                var result = TryFindTransformRecursively(child, parentTransformName, parentSubNames, out foundTransform);
+                var result = TryFindTransformRecursively(child, parentTransformName, parentSubNames,
+                    ref rejectedCandidate, ref missingSubName, out foundTransform);
                 if (result)
                 {
                     return true;
@@ -145,6 +164,38 @@
         }
 
         /// <summary>
+        /// Explains a failed search. Without a rejected candidate, the target name is absent;
+        /// otherwise the name exists but one of the sub names is missing above it.
+        /// </summary>
+        private string BuildNotFoundMessage(Transform parentTransform, string transformName,
+            Transform rejectedCandidate, string missingSubName)
+        {
+            var message = $"'{GetHierarchyPath(transform)}' cannot resolve path '{_parentTransformName}' " +
+                $"beneath '{GetHierarchyPath(parentTransform)}': ";
+            if (rejectedCandidate == null)
+            {
+                return message + $"no descendant is named '{transformName}'.";
+            }
+
+            return message + $"'{GetHierarchyPath(rejectedCandidate)}' is named '{transformName}', " +
+                $"but neither it nor any of its ancestors is named '{missingSubName}'.";
+        }
+
+        /// <summary>
+        /// Joins the names from the top of the hierarchy down to the given transform with slashes.
+        /// </summary>
+        private static string GetHierarchyPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Climbs from the given transform through each parent until it reaches the top of the
         /// hierarchy, where parent is null. It returns true at the first name that matches exactly.
         /// </summary>
